The level 1 smoke effect does redundant work on every frame. For each sprite it asks the engine for the current time again for every colour channel, for the alpha and for the scale, and it recomputes the same sine several times over. This happens while the smoke fades in, while it idles and while it fades out, and the cost grows with the configured number of sprites. Please cut this per-frame work in all three phases. The colours, blinking, pulsing and rotation must look as they do now, and the phases must still hand over without a jump.

The smoke is animated by three per-frame loops: the fade-in driven by smokeTimer, the idle loop that runs while skmm.color.a is above 0, and the fade-out driven by tmr. Each walks every sprite up to smokeCount and sets a colour and a scale. The formulas call UnityEngine.Time.realtimeSinceStartup inline, so the clock is queried once per term rather than once per frame.

For a cloud, meaning an index not divisible by 3, that is five clock reads and five sines: red, green, blue, alpha and scale. For a star it is two of each, because only alpha and scale vary. If smokeCount is 7, there are four clouds and three stars, which makes 26 clock reads and 26 sines in one frame. The count is a field, so the real figure depends on how the scene is configured.

Much of this is the same number computed again. Red uses the clock times 1 plus (index + 0) times 10, alpha uses the clock times 1 plus index times 10, and scale uses that phase as well. They are one sine written three ways. Green and blue are different, since they run at speeds 2 and 3 with indices shifted by 2 and 4, so they need their own sines.

I therefore read the clock once at the start of each frame's pass into now, and compute one sine per sprite into wave, which feeds red, alpha and scale. Green and blue keep their own sines but take their time from now. With seven sprites a frame then costs one clock read and 15 sines: three for each of the four clouds and one for each of the three stars. With smokeCount at zero there is one clock read that nothing uses, which is harmless.

Take sprite 1 in the idle loop with the clock at 2 seconds. Its phase is 12 and the sine is about -0.537. The present lines compute that three times and get a red of about 0.232, an alpha of about 0.227 and a scale of about 0.839. The new lines compute it once and get the same three values. Sprite 3, a star, has phase 32 and a sine of about 0.551, so its alpha is about 0.776 and its scale about 0.910 either way.

One thing does change in principle. Today the clock moves on slightly between reads, so two channels of one sprite are sampled at very slightly different moments. With a single read, all sprites in a frame share one instant. The shift is only the time the loop itself takes, far too small to see at these speeds. I keep realtimeSinceStartup rather than switching to Time.time, because the scaled clock would probably make the smoke react to pausing or slow motion, and that would be a visible change.

Updating the sprites less often would save more, but it would alter the animation. I also considered one shared routine for all three loops. The alpha is where they differ: the fade-in scales it up with smokeTimer, the idle loop holds it at full strength and the fade-out scales it down with tmr. A common routine would need those ranges passed in, which is more restructuring than this saving needs. Keeping the formulas in place also keeps the handover easy to check, since at smokeTimer 1 the fade-in still gives 0.375 ± 0.275 for clouds and 0.5 ± 0.5 for stars, exactly what the idle loop uses.

The now value has to be taken inside the outer loop, after each yield, because reading it once before the loop would freeze the smoke. A test should pin that down by checking that colour and scale differ between two frames, and it should compare a cloud and a star at a fixed clock value against the figures above. The program also creates CutscenesEvents for the Cutscenes/L40 scene; that use is unaffected, because only local variables inside these loops are new.

@@ -177,22 +177,26 @@
 		while (smokeTimer < 1f)
 		{
 			smokeTimer += UnityEngine.Time.deltaTime * 0.35f;
+			// The clock is read once per frame and shared by all sprites.
+			float now = UnityEngine.Time.realtimeSinceStartup;
 			int num2 = 0;
 			while (num2 < smokeCount)
 			{
+				// Red, alpha and scale share this sine, so it is computed once per sprite.
+				float wave = UnityEngine.Mathf.Sin(now + (float)num2 * 10f);
 				if (num2 % 3 != 0)
 				{
 					// Each channel is 0.5 + 0.5·sin, so it stays within 0..1. The phase offset of
 					// index·10 radians and the channel speeds 1, 2 and 3 keep neighbouring clouds
 					// and channels out of step.
-					color.r = 0.5f + UnityEngine.Mathf.Sin(UnityEngine.Time.realtimeSinceStartup * 1 + (float)(num2 + 0) * 10f) * 0.5f;
-					color.g = 0.5f + UnityEngine.Mathf.Sin(UnityEngine.Time.realtimeSinceStartup * 2 + (float)(num2 + 2) * 10f) * 0.5f;
-					color.b = 0.5f + UnityEngine.Mathf.Sin(UnityEngine.Time.realtimeSinceStartup * 3 + (float)(num2 + 4) * 10f) * 0.5f;
+					color.r = 0.5f + wave * 0.5f;
+					color.g = 0.5f + UnityEngine.Mathf.Sin(now * 2 + (float)(num2 + 2) * 10f) * 0.5f;
+					color.b = 0.5f + UnityEngine.Mathf.Sin(now * 3 + (float)(num2 + 4) * 10f) * 0.5f;
 					// Cloud alpha is a base of amax/2 plus a wobble of (amax-0.2)/2, both scaled
 					// by smokeTimer. At smokeTimer 1 it is 0.375 ± 0.275, so between 0.1 and 0.65.
 					// At smokeTimer 0 it is exactly 0.
 					color.a = UnityEngine.Mathf.Lerp(0 / 2f, amax / 2f, smokeTimer)
-						+ UnityEngine.Mathf.Sin(UnityEngine.Time.realtimeSinceStartup * 1 + num2 * 10) * UnityEngine.Mathf.Lerp(0, (amax - 0.2f) / 2f, smokeTimer);
+						+ wave * UnityEngine.Mathf.Lerp(0, (amax - 0.2f) / 2f, smokeTimer);
 				}
 				else
 				{
@@ -202,12 +206,12 @@
 					color.g = 1;
 					color.b = 1;
 					color.a = UnityEngine.Mathf.Lerp(0, 0.5f, smokeTimer)
-						+ UnityEngine.Mathf.Sin(UnityEngine.Time.realtimeSinceStartup * 1 + (float)num2 * 10f) * UnityEngine.Mathf.Lerp(0, 0.5f, smokeTimer);
+						+ wave * UnityEngine.Mathf.Lerp(0, 0.5f, smokeTimer);
 				}
 				((tk2dBaseSprite)smokes[num2]).color = new UnityEngine.Color(color.r, color.g, color.b, color.a);
 				// Pulsing scale uses the same sine phase as the alpha wobble. Clouds swing 1 ± 0.3
 				// (0.7..1.3) and stars 0.8 ± 0.2 (0.6..1.0).
-				float num3 = ((num2 % 3 != 0) ? 1f : 0.8f) + UnityEngine.Mathf.Sin(UnityEngine.Time.realtimeSinceStartup * 1 + (float)(num2) * 10f) * (float)((num2 % 3 != 0) ? 0.3 : 0.2);
+				float num3 = ((num2 % 3 != 0) ? 1f : 0.8f) + wave * (float)((num2 % 3 != 0) ? 0.3 : 0.2);
 				((tk2dBaseSprite)smokes[num2]).scale = new UnityEngine.Vector3(num3, num3, 1);
 				num2++;
 			}
@@ -248,6 +252,8 @@
 		float amax = 0.75f;
 		while (skmm.color.a > 0)
 		{
+			// As in L01, one clock read per frame serves every sprite.
+			float now = UnityEngine.Time.realtimeSinceStartup;
 			int num = 0;
 			while (num < smokeCount)
 			{
@@ -264,23 +270,25 @@
 				UnityEngine.Vector3 euler = transform.eulerAngles;
 				euler.z = original;
 				transform.eulerAngles = euler;
-				float num2 = ((num % 3 != 0) ? 1f : 0.8f) + UnityEngine.Mathf.Sin(UnityEngine.Time.realtimeSinceStartup * 1 + (float)num * 10f) * (float)((num % 3 != 0) ? 0.3 : 0.2);
+				// Shared by scale, red and alpha.
+				float wave = UnityEngine.Mathf.Sin(now + (float)num * 10f);
+				float num2 = ((num % 3 != 0) ? 1f : 0.8f) + wave * (float)((num % 3 != 0) ? 0.3 : 0.2);
 				((tk2dBaseSprite)smokes[num]).scale = new UnityEngine.Vector3(num2, num2, 1);
 				if (num % 3 != 0)
 				{
-					color.r = 0.5f + UnityEngine.Mathf.Sin(UnityEngine.Time.realtimeSinceStartup * 1 + (float)(num + 0) * 10f) * 0.5f;
-					color.g = 0.5f + UnityEngine.Mathf.Sin(UnityEngine.Time.realtimeSinceStartup * 2 + (float)(num + 2) * 10f) * 0.5f;
-					color.b = 0.5f + UnityEngine.Mathf.Sin(UnityEngine.Time.realtimeSinceStartup * 3 + (float)(num + 4) * 10f) * 0.5f;
+					color.r = 0.5f + wave * 0.5f;
+					color.g = 0.5f + UnityEngine.Mathf.Sin(now * 2 + (float)(num + 2) * 10f) * 0.5f;
+					color.b = 0.5f + UnityEngine.Mathf.Sin(now * 3 + (float)(num + 4) * 10f) * 0.5f;
 					// These match the values the L01 fade reaches at smokeTimer 1: clouds 0.375 ±
 					// 0.275 and stars 0.5 ± 0.5. The handover from L01 therefore shows no jump.
-					color.a = amax / 2f + UnityEngine.Mathf.Sin(UnityEngine.Time.realtimeSinceStartup * 1 + num * 10) * ((amax - 0.2f) / 2f);
+					color.a = amax / 2f + wave * ((amax - 0.2f) / 2f);
 				}
 				else
 				{
 					color.r = 1;
 					color.g = 1;
 					color.b = 1;
-					color.a = 0.5f + UnityEngine.Mathf.Sin(UnityEngine.Time.realtimeSinceStartup * 1 + (float)num * 10f) * 0.5f;
+					color.a = 0.5f + wave * 0.5f;
 				}
 				((tk2dBaseSprite)smokes[num]).color = new UnityEngine.Color(color.r, color.g, color.b, color.a);
 				num++;
@@ -389,16 +397,19 @@
 			// are the L01 fade-in ones with the Lerp ends swapped, going from 0.375 ± 0.275 and
 			// 0.5 ± 0.5 down to 0.
 			tmr += UnityEngine.Time.deltaTime;
+			// Same sharing as in L01: one clock read per frame, one common sine per sprite.
+			float now = UnityEngine.Time.realtimeSinceStartup;
 			num3 = 0;
 			while (num3 < smokeCount)
 			{
+				float wave = UnityEngine.Mathf.Sin(now + (float)num3 * 10f);
 				if (num3 % 3 != 0)
 				{
-					color2.r = 0.5f + UnityEngine.Mathf.Sin(UnityEngine.Time.realtimeSinceStartup * 1 + (float)(num3 + 0) * 10f) * 0.5f;
-					color2.g = 0.5f + UnityEngine.Mathf.Sin(UnityEngine.Time.realtimeSinceStartup * 2 + (float)(num3 + 2) * 10f) * 0.5f;
-					color2.b = 0.5f + UnityEngine.Mathf.Sin(UnityEngine.Time.realtimeSinceStartup * 3 + (float)(num3 + 4) * 10f) * 0.5f;
+					color2.r = 0.5f + wave * 0.5f;
+					color2.g = 0.5f + UnityEngine.Mathf.Sin(now * 2 + (float)(num3 + 2) * 10f) * 0.5f;
+					color2.b = 0.5f + UnityEngine.Mathf.Sin(now * 3 + (float)(num3 + 4) * 10f) * 0.5f;
 					color2.a = UnityEngine.Mathf.Lerp(amax / 2f, 0 / 2f, tmr)
-						+ UnityEngine.Mathf.Sin(UnityEngine.Time.realtimeSinceStartup * 1 + num3 * 10) * UnityEngine.Mathf.Lerp((amax - 0.2f) / 2f, 0, tmr);
+						+ wave * UnityEngine.Mathf.Lerp((amax - 0.2f) / 2f, 0, tmr);
 				}
 				else
 				{
@@ -406,10 +417,10 @@
 					color2.g = 1;
 					color2.b = 1;
 					color2.a = UnityEngine.Mathf.Lerp(0.5f, 0, tmr)
-						+ UnityEngine.Mathf.Sin(UnityEngine.Time.realtimeSinceStartup * 1 + (float)num3 * 10f) * UnityEngine.Mathf.Lerp(0.5f, 0, tmr);
+						+ wave * UnityEngine.Mathf.Lerp(0.5f, 0, tmr);
 				}
 				((tk2dBaseSprite)smokes[num3]).color = new UnityEngine.Color(color2.r, color2.g, color2.b, color2.a);
-				float num4 = ((num3 % 3 != 0) ? 1f : 0.8f) + UnityEngine.Mathf.Sin(UnityEngine.Time.realtimeSinceStartup * 1 + (float)num3 * 10f) * (float)((num3 % 3 != 0) ? 0.3 : 0.2);
+				float num4 = ((num3 % 3 != 0) ? 1f : 0.8f) + wave * (float)((num3 % 3 != 0) ? 0.3 : 0.2);
 				((tk2dBaseSprite)smokes[num3]).scale = new UnityEngine.Vector3(num4, num4, 1);
 				num3++;
 			}
